When updatedby_staff_id or createdby_staff_id holds a value that is not an Int64, reading the property fails with a bare cast error that does not say which column is at fault. Leave a diagnostic trace naming the column and the type found, so a schema mismatch can be located quickly. Results and exceptions stay as they are.

Both staff id getters fetch the column as an object, return null for DBNull and otherwise cast to Int64?. That cast is an unboxing, so it accepts only a boxed Int64 and does not widen a smaller integer. If the table is loaded with a 32-bit column, the getter throws InvalidCastException, and nothing in that error names the column. The two properties have the same shape, so the exception alone is a poor pointer to which one is misdeclared.

I want the column and the actual runtime type written to the trace just before the cast fails. Converting with Convert.ToInt64 would make the failure disappear, but it would also hide the mismatch and change what a reader gets, which is more than a diagnostic should do. Wrapping the exception would alter what callers may catch. A small private check called by both getters keeps the wording identical and leaves the return expressions alone. I write System.Diagnostics.Trace in full because this is its only use.

Take createdby_staff_id holding a boxed Int32 of 7. Today the read throws InvalidCastException and leaves no trace. With the check it first traces "cItemcat.createdby_staff_id: stored value is System.Int32, expected System.Int64", then throws the same exception from the same cast. With an Int64 of 7 the getter returns 7 and traces nothing, before and after. DBNull still reads as null and must stay silent, since an unset staff id is a legitimate state; a plain null is let through quietly too, because the cast accepts it.

The message carries the type but not the stored value or the record, as a wrong type probably affects the whole column rather than one row. Trace calls only run in builds that define TRACE, so that setting still has to be checked. A test should attach a listener and pin down one message per failing read with the right column name, the unchanged exception type, and silence for Int64 and DBNull.

@@ -67,6 +67,7 @@
             get
             {
                 object Value = Row["updatedby_staff_id"];
+                TraceStaffIdMismatch("updatedby_staff_id", Value);
                 return Value is DBNull ? (Int64?)null : (Int64?)Value;
             }
             set
@@ -90,11 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// The staff id getters unbox to Int64, which fails for any other type with an error that does
+        /// not name the column. This traces the column and the type found; the getter still throws.
+        /// </summary>
+        private static void TraceStaffIdMismatch(string Column, object Value)
+        {
+            // DBNull and null both read as null, so neither is a mismatch.
+            if (Value == null || Value is DBNull || Value is Int64) return;
+
+            System.Diagnostics.Trace.TraceError(
+                "cItemcat.{0}: stored value is {1}, expected {2}",
+                Column,
+                Value.GetType().FullName,
+                typeof(Int64).FullName);
+        }
+
         public Int64? createdby_staff_id
         {
             get
             {
                 object Value = Row["createdby_staff_id"];
+                TraceStaffIdMismatch("createdby_staff_id", Value);
                 return Value is DBNull ? (Int64?)null : (Int64?)Value;
             }
             set
